On a preventive diagnostic, the technique's ID and name are set separately. Once the ID moves to another technique, the old name stays, and nothing tells a screen or a caller that it belongs to the previous one. Anyone listening for the ID change also reads the old name at that moment.

We want to set the technique's ID and name in one step, with listeners seeing both new values, and to ask, with change notification, whether the held name is left over from another technique. Existing separate assignments must keep storing what they store today, and the serialized members must stay the same.

The header comment already admits the weakness: PreventiveTechniqueName is stored apart from PreventiveTechniqueID, and the class does not keep the two in step. They agree only if whoever sets one also remembers to set the other. The ID setter says it again in its own comment, that changing the ID does not update the name. So the model can describe technique 7 while showing the name of technique 5, and it has no way to say so.

There is a second, quieter problem in the order of events. The ID setter stores the value and raises PropertyChanged for PreventiveTechniqueID straight away. Even a careful caller who sets the ID and then the name exposes a moment in which a listener reads the new ID with the old name. With two separate setters no caller can avoid that, whichever order it picks.

The obvious fix is to have the ID setter blank the name on every change. I reject it. An object initializer is free to write the name before the ID, and that code works today; blanking would silently lose the name. It would also change what existing callers get after a plain ID assignment. Looking the name up here is no better, because the model only holds values and nothing in these lines offers a source of technique names.

So I leave both setters storing exactly what they store now and add two things beside them. One is a method, AssignPreventiveTechnique, that takes the ID and the name together. The other is a read-only property, IsPreventiveTechniqueNameOutdated, that says whether the name in hand was set for a different technique. The first gives callers a correct way to change the pair; the second makes the mismatch visible when they still use the single setters.

To answer the second question the model has to remember which technique the name was set for. A plain boolean raised on every ID change is tempting, but it gives a wrong answer when a user moves from technique 5 to 7 and back to 5: the name is right again, yet the boolean would still be raised. Keeping the owning ID in a private field and comparing it with the current ID gets that case right with no special handling.

The name-before-ID order needs one rule. The technique ID reads as 0 when nothing is assigned, so a name set at that point has owner 0. When the ID then becomes 5, the owner is still 0 and takes the value 5, so the name counts as current. The opposite order works as well, because the name setter records whatever ID is present. Deserialization goes through these same public setters, so it ends with a matching pair in either order.

The name setter needs more care than the ID setter. Today it returns at once when the text is unchanged. Suppose techniques 5 and 7 are both called "Inspection". After the ID moves to 7, assigning "Inspection" again is a real confirmation, and an early return would leave the name marked as outdated for good. So the owner is recorded first, and only the storing and the PreventiveTechniqueName notification stay behind the ordinal comparison. Assigning the same text still raises no event for the name itself.

Take a diagnostic with ID 5 and name "Vibration analysis", and set the ID to 7. Under the present lines the ID becomes 7, the name stays "Vibration analysis", one notification goes out, and the object looks perfectly healthy. Under the new lines the ID and name hold the same values, but IsPreventiveTechniqueNameOutdated turns true and is announced after PreventiveTechniqueID. Setting the name to "Thermography" then announces the name and, after it, the property going back to false.

Now take the same starting diagnostic and call AssignPreventiveTechnique with 7 and "Thermography". All three fields are stored before any event is raised, so a listener reacting to PreventiveTechniqueID already reads "Thermography". Only values that really changed are announced, which keeps the rule the setters follow. The outdated property is false afterwards whatever it was before, and it is announced only if it had been true.

An empty or null name is never outdated, because there is no text to mislead anyone. That matters for a diagnostic whose name was never filled in: moving its ID from 5 to 7 should not raise a warning about nothing. A name left behind after the ID goes back to 0 does count as outdated, since it still names a technique that is no longer assigned. Passing 0 and null to the new method clears the pair cleanly.

One sequence stays ambiguous. If a diagnostic already has technique 5 and a caller sets the new name first and the ID 7 afterwards, the name is recorded against 5 and then reads as outdated. The single setters cannot tell that intention from a forgotten name, so I say so in the property's comment and point to the combined method. A false warning there is safer than silence, and the stored values are unaffected.

Neither the owner field nor the new property carries DataMember, so nothing is added to the serialized contract. The price is that the mark does not survive a round trip: an object serialized with a mismatched pair arrives looking current. I accept that rather than touch a format other programs may rely on, and the comment states it. Validation is not affected by the combined method either: it accepts 0 just as the setter does, leaving NonDefaultRequired to whatever the model's validation does with it.

Existing users should notice very little. Preventive copies a PreventiveDiagnostic value from another object, and that line needs no new member and loses none. What can be noticed is the extra notification, raised only when the outdated state flips. I expect OnPropertyChanged to accept the new name like any other, because it names a real public property, but how the base class treats a property without validation attributes is still worth checking.

Tests should pin down both setter orders starting from ID 0, the move from 5 to 7 and back to 5, and the same-text confirmation, which must clear the mark without announcing the name. For the combined method, a handler on PreventiveTechniqueID should read the new name, and a repeat call with equal values should raise nothing. One more test should serialize a diagnostic and check that no new member appears.

@@ -1,11 +1,14 @@
 /*
  * Models a preventive diagnostic: an ID, a required name of at most 50 characters, a float factor,
- * the ID and name of its preventive technique, and created/updated audit data. Every property
- * wraps one debugger-hidden field and uses the same setter pattern. The setter returns when the
- * value is unchanged; otherwise it stores the value and calls OnPropertyChanged with the property
- * name. All properties are DataMembers and are serialized. PreventiveTechniqueName is stored apart
- * from PreventiveTechniqueID, and this class neither looks it up nor keeps it in step, so the two
- * agree only if both are set.
+ * the ID and name of its preventive technique, and created/updated audit data. Every settable
+ * property wraps one debugger-hidden field and follows the same pattern: an unchanged value is not
+ * stored again; a changed one is stored and OnPropertyChanged is called with the property name.
+ * All settable properties are DataMembers and are serialized.
+ *
+ * PreventiveTechniqueName is stored apart from PreventiveTechniqueID, and this class does not look
+ * it up. AssignPreventiveTechnique sets the two together. When they are set one by one, the class
+ * remembers which technique the name was set for, and IsPreventiveTechniqueNameOutdated tells
+ * whether that is still the assigned one. This bookkeeping is not serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +38,12 @@
         private int preventiveTechniqueID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string preventiveTechniqueName;
+        /// <summary>
+        /// The technique ID the current name was set for; 0 while no technique has been assigned.
+        /// Not a DataMember, so it is rebuilt by the setters on deserialization.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int preventiveTechniqueNameOwnerID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? createdBy;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -117,7 +126,9 @@
         #region PreventiveTechniqueID
 
         /// <summary>
-        /// Gets or sets the PreventiveTechnique ID.
+        /// Gets or sets the PreventiveTechnique ID. The name is left as it is; use
+        /// <see cref="AssignPreventiveTechnique"/> to change both, or check
+        /// <see cref="IsPreventiveTechniqueNameOutdated"/> afterwards.
         /// </summary>
         [NonDefaultRequired]
         [DataMember]
@@ -128,10 +139,15 @@
             {
                 // The setter accepts any int, 0 included; whatever check NonDefaultRequired adds
                 // is applied when the model is validated, not here. Changing the ID does not
-                // update PreventiveTechniqueName.
+                // update PreventiveTechniqueName, but it can make that name outdated.
                 if (preventiveTechniqueID == value) return;
+                bool wasOutdated = IsPreventiveTechniqueNameOutdated;
                 preventiveTechniqueID = value;
+                // A name set before any technique was assigned belongs to the first one assigned,
+                // so initializers may set the name and the ID in either order.
+                if (preventiveTechniqueNameOwnerID == 0) preventiveTechniqueNameOwnerID = value;
                 OnPropertyChanged("PreventiveTechniqueID");
+                NotifyIfNameOutdatedChanged(wasOutdated);
             }
         }
 
@@ -147,13 +163,37 @@
             get => preventiveTechniqueName;
             set
             {
-                // Setting the name leaves PreventiveTechniqueID as it is; ordinal comparison makes
-                // a case-only change count as a change.
-                if (string.Equals(preventiveTechniqueName, value, StringComparison.Ordinal)) return;
-                preventiveTechniqueName = value;
-                OnPropertyChanged("PreventiveTechniqueName");
-            }
-        }
+                bool wasOutdated = IsPreventiveTechniqueNameOutdated;
+                // Setting the name leaves PreventiveTechniqueID as it is and ties the name to that
+                // ID. This happens for an unchanged text too, because two techniques may share a
+                // name and setting it again confirms it.
+                preventiveTechniqueNameOwnerID = preventiveTechniqueID;
+                // Ordinal comparison makes a case-only change count as a change.
+                if (!string.Equals(preventiveTechniqueName, value, StringComparison.Ordinal))
+                {
+                    preventiveTechniqueName = value;
+                    OnPropertyChanged("PreventiveTechniqueName");
+                }
+                NotifyIfNameOutdatedChanged(wasOutdated);
+            }
+        }
+        #endregion
+
+        #region IsPreventiveTechniqueNameOutdated
+
+        /// <summary>
+        /// Gets whether the PreventiveTechnique name was set for another technique than the one
+        /// assigned now. An empty name is never outdated.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized: a deserialized name counts as belonging to the deserialized ID. When a
+        /// technique is already assigned, a new name set before its ID is taken to belong to the
+        /// old technique; <see cref="AssignPreventiveTechnique"/> avoids this.
+        /// </remarks>
+        public bool IsPreventiveTechniqueNameOutdated =>
+            !string.IsNullOrEmpty(preventiveTechniqueName)
+            && preventiveTechniqueNameOwnerID != preventiveTechniqueID;
+
         #endregion
 
         #region CreatedBy
@@ -278,5 +318,40 @@
 
         #endregion
 
+        #region PreventiveTechnique assignment
+
+        /// <summary>
+        /// Sets the PreventiveTechnique ID and name together. Pass 0 and null to clear both.
+        /// </summary>
+        /// <param name="techniqueID">The ID of the technique.</param>
+        /// <param name="techniqueName">The name of that technique.</param>
+        public void AssignPreventiveTechnique(int techniqueID, string techniqueName)
+        {
+            bool idChanged = preventiveTechniqueID != techniqueID;
+            bool nameChanged = !string.Equals(preventiveTechniqueName, techniqueName, StringComparison.Ordinal);
+            bool wasOutdated = IsPreventiveTechniqueNameOutdated;
+
+            // Everything is stored before the first notification, so no listener sees the new ID
+            // with the old name.
+            preventiveTechniqueID = techniqueID;
+            preventiveTechniqueName = techniqueName;
+            preventiveTechniqueNameOwnerID = techniqueID;
+
+            if (idChanged) OnPropertyChanged("PreventiveTechniqueID");
+            if (nameChanged) OnPropertyChanged("PreventiveTechniqueName");
+            NotifyIfNameOutdatedChanged(wasOutdated);
+        }
+
+        /// <summary>
+        /// Notifies for IsPreventiveTechniqueNameOutdated if it differs from the given earlier value.
+        /// </summary>
+        private void NotifyIfNameOutdatedChanged(bool wasOutdated)
+        {
+            if (wasOutdated == IsPreventiveTechniqueNameOutdated) return;
+            OnPropertyChanged("IsPreventiveTechniqueNameOutdated");
+        }
+
+        #endregion
+
     }
 }
